Tapping an alert's text, background or warning colour button starts opening the colour settings page, but nothing stops a second tap from being acted on while the first is still in progress. A quick double tap, or taps on two different colour buttons, can request the page twice, probably leaving one page on top of another. While one request from the alert colour buttons of a text editor view is in progress, further taps on any of them should do nothing. Once it finishes or fails, the buttons must respond again. Single taps should behave as they do today.

Each of the three click handlers does the same thing: it checks that the sender is a Button bound to a TextValueAlertViewModel, then awaits ColorSettingsView.ShowPage with the button, the alert and a colour string. The guard only answers whether there is an alert to edit. It says nothing about whether a request to edit one is already in progress, and that is the gap here.

The cause is the await. When ShowPage does not complete synchronously, the handler returns control to the UI thread, which is then free to deliver the next click. That click passes the same guard, because the sender and binding context are still perfectly valid, and ShowPage is called again. What the user sees depends on ColorSettingsView, but opening a page is probably animated, so a fast double tap has time to get through and would probably stack two pages for the same colour.

The handlers also have to know about each other. A tap on the text colour followed at once by a tap on the warning colour is the same mistake, and it can involve two different alerts. Three separate flags would let that pair through, so the state has to be one flag for the whole view. Since the handlers differ only in the string they pass, the natural shape is one private method holding the flag, the existing guard and the call, with each handler reduced to passing its own colour name. Copying the flag logic three times would invite one copy to drift.

I considered disabling the clicked button while the page opens. That changes how the button looks, covers only that button unless I go looking for its neighbours, and alters an object that is itself handed to ShowPage. Asking the popup library what is currently displayed is another route, but it may not report a page that is still on its way in, and it would make these buttons depend on popups that have nothing to do with them. A boolean in the view is smaller and describes exactly what matters here.

Order matters inside the method. The busy check comes first, then the sender and binding check, and only after both pass is the flag set. A click from something that is not a bound Button therefore never marks the view as busy. The reset goes in a finally block, so if ShowPage throws, whether straight away or after its first await, the flag is cleared and the buttons keep working. I do not catch the exception: it travels through the awaited Task into the async void handler and surfaces where it does today. The comment about that stays in the first handler.

Take two quick taps on the text colour button of one alert, the second arriving before the first ShowPage has completed. At present both pass the guard and ShowPage runs twice with "TextColor". With the flag, the first tap sets it and calls ShowPage, and the second finds it set and returns, so there is one call. If the second tap is on the warning button instead, today there is a call with "TextColor" and another with "WarningColor"; afterwards only the "TextColor" call happens, and the warning tap is dropped rather than queued. Dropping seems right, since a page that appears by itself later would be a surprise.

The flag needs no lock. Clicked events are raised on the UI thread, and the awaits resume on the captured context, so every read and write happens there. I keep it as an instance field rather than a static one: the layout editor page creates a TextParamsView per component, and a request pending in one view should not silence the buttons of another.

One thing still has to be checked: when the task from ShowPage completes. If it ends once the page is displayed, the flag covers the opening and the page itself probably covers the buttons afterwards. If it ends when the page is dismissed, the flag covers the whole visit, which is also fine. The bad case would be a way of closing the page that leaves the task pending for good, because the buttons would then stay silent until the view is rebuilt.

The handler names and signatures remain as they are, since markup or row-building code probably attaches them by name, and the three colour strings are unchanged. A test should pin down that a second click during a pending call is ignored across all three buttons, that a click after completion opens the page again, that the same holds after ShowPage throws, and that an unbound sender leaves the buttons usable. The one new import is System.Threading.Tasks, for the method's return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using LanteTor.Models.Editor;
 using LanteTor.ViewModels.Editor;
@@ -18,6 +19,39 @@
 
         #region " ALERTS "
 
+        /// <summary>
+        /// True while a colour settings page requested by one of the alert colour buttons is pending.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _alertColorPagePending;
+
+        /// <summary>
+        /// Shows the colour settings page for one colour of the alert bound to the clicked button.
+        /// Clicks made while an earlier request of this view is still pending are ignored.
+        /// </summary>
+        /// <param name="sender">The source of the click.</param>
+        /// <param name="colorName">The colour of the alert to edit.</param>
+        private async Task ShowAlertColorPage(object sender, string colorName)
+        {
+            if (_alertColorPagePending)
+                return;
+
+            // Only a Button bound to a TextValueAlertViewModel gives an alert to edit.
+            if (!(sender is Button selectedBtn) || !(selectedBtn.BindingContext is TextValueAlertViewModel textValueAlert))
+                return;
+
+            _alertColorPagePending = true;
+            try
+            {
+                await ColorSettingsView.ShowPage(selectedBtn, textValueAlert, colorName);
+            }
+            finally
+            {
+                // Also reset on failure, otherwise the buttons would stay dead.
+                _alertColorPagePending = false;
+            }
+        }
+
 
         //ALERT TEXT COLOR
         /// <summary>
@@ -27,11 +61,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void AlertTextColorButton_Clicked(object sender, EventArgs e)
         {
-            // A click is ignored unless the sender is a Button bound to a TextValueAlertViewModel,
-            // so the picker only opens with an alert to edit. As async void, any exception from
-            // ShowPage is not caught here and reaches the UI thread's context.
-            if ((sender is Button selectedBtn) && (selectedBtn.BindingContext is TextValueAlertViewModel textValueAlert))
-                await ColorSettingsView.ShowPage(selectedBtn, textValueAlert, "TextColor");
+            // As async void, any exception from ShowPage is not caught here and reaches
+            // the UI thread's context. The same holds for the other two handlers.
+            await ShowAlertColorPage(sender, "TextColor");
 
         }
 
@@ -46,10 +78,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void AlertBackgroundColorButton_Clicked(object sender, EventArgs e)
         {
-            // Same guard as the text colour handler; only the string passed to ShowPage differs,
-            // here for the background colour.
-            if ((sender is Button selectedBtn) && (selectedBtn.BindingContext is TextValueAlertViewModel textValueAlert))
-                await ColorSettingsView.ShowPage(selectedBtn, textValueAlert, "BackgroundColor");
+            await ShowAlertColorPage(sender, "BackgroundColor");
 
         }
 
@@ -65,9 +94,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void AlertWarningColorButton_Clicked(object sender, EventArgs e)
         {
-            // Same guard again, with the warning colour string.
-            if ((sender is Button selectedBtn) && (selectedBtn.BindingContext is TextValueAlertViewModel textValueAlert))
-                await ColorSettingsView.ShowPage(selectedBtn, textValueAlert, "WarningColor");
+            await ShowAlertColorPage(sender, "WarningColor");
 
 
         }
